While preparing a configured task, Init decides again and again whether its class belongs to the framework or the application. It then picks the matching assembly in two separate expressions that have to agree. If one changes without the other, entries are read from one assembly and their types looked up in another. Settle these per-class facts once per task, with the resulting task tree unchanged.

For each FrmTaskConfig, the code tests taskConfig.Class.StartsWith("FrameworkClasses") when it reads TaskEntries, again when it decides whether to set notFramework to false, and once more for every entry whose type it looks up. The first and last tests also carry their own copy of the choice between Assembly.GetExecutingAssembly() and AssemblyApplication. The comment above the type lookup says it uses the same assembly chosen above, but nothing enforces that; it only holds while two long conditional expressions stay alike. The suffix trimming on sType is also redone per entry, although it depends only on the task's class.

I give the answer to the prefix test and the chosen assembly a local each, right under the comment that already states the rule. Reading the entries, marking them and looking up the type then all rest on the same two values. The result of InvokeDynamic is cast to TaskEntry[] where it is read, so the two later casts of the same object go away. A null result still passes through the cast as null and is skipped by the existing check. The trimmed class name moves in front of the entry loop, since it is plain string work on a value that has already been used by then.

I considered going further and building the whole assembly-qualified name, or resolving the type, before the loop. I leave both inside, because a type that fails to resolve only matters today once an entry is actually being linked. Doing the lookup earlier could raise an error for a task that links no entries. A separate helper method for the assembly choice would also work, but the marking step needs the yes-or-no answer as well, so two locals are simpler.

Take the class "App.TaskA-2" with three entries that get linked. At present the prefix test runs five times and the trimming three times, and each lookup asks for "App.TaskA," followed by the application assembly's full name. With the locals, the test and the trimming run once each and every lookup asks for the identical string. For "FrameworkClasses.Demo-1" the executing assembly is used throughout, all entries get notFramework set to false, and the lookup name starts with "FrameworkClasses.Demo,". A class name whose only hyphen is at index 0 is still left whole, because the comparison stays greater than zero.

The one shift in order is that a TaskEntries value of the wrong type now fails at the read, before moduleItems is created, with the same kind of cast exception. FrameworkCommon constructs ModuleMainBase without arguments, and that is unaffected. A test should pin down one framework class and one application class with a hyphen suffix, checking notFramework, taskType, taskName and frmTask on each linked entry, plus a class whose TaskEntries is null, which should leave moduleItems untouched.

@@ -125,24 +125,31 @@
                                                 // Classes whose name starts with "FrameworkClasses"
                                                 // are resolved in the executing assembly; all other
                                                 // classes are resolved in the application assembly.
+                                                bool isFrameworkClass = taskConfig.Class.StartsWith("FrameworkClasses");
+                                                Assembly classAssembly = isFrameworkClass ? Assembly.GetExecutingAssembly() : this.iFrameworkTask.AssemblyApplication;
                                                 // The static TaskEntries field is read with
                                                 // GetField.
-                                                var entries = FrameworkUtils.InvokeDynamic(taskConfig.Class.StartsWith("FrameworkClasses") ? Assembly.GetExecutingAssembly() : this.iFrameworkTask.AssemblyApplication, taskConfig.Class, "TaskEntries", BindingFlags.GetField);
-                                                if (entries != null)
+                                                var taskEntries = (TaskEntry[])FrameworkUtils.InvokeDynamic(classAssembly, taskConfig.Class, "TaskEntries", BindingFlags.GetField);
+                                                if (taskEntries != null)
                                                 {
-                                                    if (taskConfig.Class.StartsWith("FrameworkClasses"))
+                                                    if (isFrameworkClass)
                                                     {
                                                         // Entries that come from framework classes are
                                                         // marked with notFramework false; every other entry
                                                         // keeps the TaskEntry default of true.
-                                                        var taskEntriesFramework = (TaskEntry[])entries;
-                                                        foreach (var taskEntryFramework in taskEntriesFramework)
+                                                        foreach (var taskEntryFramework in taskEntries)
                                                             taskEntryFramework.notFramework = false;
                                                     }
 
                                                     if(taskConfig.moduleItems == null)
                                                         taskConfig.moduleItems = new List<TaskEntry>();
-                                                    var taskEntries = (TaskEntry[])entries;
+                                                    string sType = taskConfig.Class;
+                                                    // Drops the suffix after the last hyphen. For
+                                                    // example, "App.TaskA-2" becomes "App.TaskA", while
+                                                    // a hyphen at index 0 is left in place.
+                                                    int indexLastPointClass = sType.LastIndexOf('-');
+                                                    if (indexLastPointClass > 0)
+                                                        sType = sType.Substring(0, indexLastPointClass);
                                                     foreach (var taskEntry in taskEntries)
                                                     {
                                                         // An entry with a null subTask is taken for every
@@ -152,17 +159,10 @@
                                                         {
                                                             taskConfig.moduleItems.Add(taskEntry);
                                                             taskEntry.frmTask = taskConfig;
-                                                            string sType = taskConfig.Class;
-                                                            // Drops the suffix after the last hyphen. For
-                                                            // example, "App.TaskA-2" becomes "App.TaskA", while
-                                                            // a hyphen at index 0 is left in place.
-                                                            int indexLastPointClass = sType.LastIndexOf('-');
-                                                            if (indexLastPointClass > 0)
-                                                                sType = sType.Substring(0, indexLastPointClass);
                                                             // The type is looked up by an assembly-qualified
                                                             // name, the class name plus the full name of the
                                                             // same assembly chosen above.
-                                                            taskEntry.taskType = System.Type.GetType(sType + "," + (taskConfig.Class.StartsWith("FrameworkClasses") ? Assembly.GetExecutingAssembly().FullName : this.iFrameworkTask.AssemblyApplication.FullName));
+                                                            taskEntry.taskType = System.Type.GetType(sType + "," + classAssembly.FullName);
                                                             // Reads the public static TaskInternalName field
                                                             // from the resolved type.
                                                             taskEntry.taskName = (string)taskEntry.taskType.InvokeMember("TaskInternalName", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField, null, null, null);
